The alarmed-camera list lives in a fixed array of sixteen slots, and every piece of code that touches it has to know the slot rules on its own: which value marks a free slot, how many slots exist, and how to avoid storing an id twice. Nothing turns the comma-separated camera list back into the array, so each reader of that format would have to parse and fill it by hand. The connection settings should offer a safe way to clear, query, add, remove and load alarmed cameras, with the array and its reset working exactly as they do today.

The class is a plain bag of public fields, and one of them, camerasAlarmed, is more structured than the rest. CreateInstance builds it as an int[16] spelled out with sixteen copies of Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT. The comment says that value is 0 and that the count matches ConfigurationEX.map4. So the array is really a set of up to sixteen camera ids, where a slot holding 0 is unused.

That convention is written down nowhere a caller can rely on. I know the command-line code reads the array back with Array.FindAll(data.camerasAlarmed, id => id > 0) and joins the result with commas. So at least one reader already treats any id of 0 or less as empty. Any code that writes into the array has to know the same thing and must also find a free slot, skip duplicates and stay inside sixteen entries. Today each of those rules would be reimplemented wherever the array is filled.

The reverse direction is missing entirely. The joined string "3,7" is what the program shows for the alarmed cameras, yet the class has no way to turn such a string back into slots. This class's job is to hold a connection's settings, so it is the natural owner of the slot rules. I want those rules in one place next to the field.

First, the sixteen-entry literal goes away. I introduce a public constant for the slot count, declared beside the field it describes, and a ClearCamerasAlarmed method. That method allocates a new array of that size and fills every slot with the Config default. CreateInstance calls it where the literal used to stand. The observable result is identical: after CreateInstance, camerasAlarmed is a fresh array of sixteen entries, each equal to the default, and any reference to the previous array is left untouched, just as before. The CreateInstance summary already says the alarm array is replaced by a new one. I adjust it only to say which method does the replacing.

I considered keeping the literal and adding the helpers beside it. Then the size would live in two places, the literal and whatever loop bound the helpers use, and the two could drift apart. A single constant that both the allocation and the loops read removes that risk. Reading the length from the array itself inside the loops also keeps the helpers correct if some caller assigns an array of a different size.

For queries I add IsCameraAlarmed(id). It returns false for any id of 0 or less, because those values mean "free slot" under the existing convention. Otherwise it returns true only when some slot holds exactly that id. Treating non-positive ids as never alarmed matches the id > 0 filter the command-line code applies, so the two views of the array agree.

AddCameraAlarmed(id) rejects ids of 0 or less with false. It returns true without changing anything when the id is already present, which keeps the set free of duplicates. Otherwise it writes the id into the first slot whose value is 0 or less and returns true. When every slot is taken it returns false and leaves the array unchanged, so a seventeenth camera is refused visibly instead of overwriting someone else's entry.

RemoveCameraAlarmed(id) compacts the array in one pass. Every positive id other than the one being removed is copied forward in its original order, and the tail is then refilled with the Config default. It returns true only if the id was actually found. Compacting keeps the occupied slots at the front. That has no effect on the joined output, since the filter skips free slots anyway, but it makes the next Add fill the lowest free position predictably.

SetCamerasAlarmed(list) is the inverse of the command-line join. It clears the array first, so the result reflects only the new list. It then splits on commas, trims each token, parses it with int.TryParse and adds each valid id through AddCameraAlarmed. It returns how many distinct ids were stored. A null or empty string leaves the array cleared and returns 0. Tokens that do not parse, ids of 0 or less, repeats and anything beyond the sixteenth distinct id are skipped rather than thrown on, because a malformed list should not stop the rest from loading.

An example shows the round trip. Take the string "3, 7,x,7,0". Today nothing in the class can consume it. With the new method the slots become 3 and 7 followed by fourteen zeros, and the return value is 2. Feeding that array back through the existing FindAll-and-Join expression gives "3,7", so the text and the array agree. A second example: after AddCameraAlarmed(5), AddCameraAlarmed(9) and RemoveCameraAlarmed(5), the array starts with 9 followed by defaults, and RemoveCameraAlarmed(5) called again returns false.

The helpers assume CreateInstance has already run, exactly as getUri assumes ip has been set. I say so in the file header next to the existing note about getUri instead of inventing a lazy initialisation. The header currently describes every member of the class, so it needs a sentence about the new helpers to stay accurate. Nothing else in the class changes. The field stays public and keeps its type, and every existing direct read or write of camerasAlarmed keeps working. The other fields are not touched.

I deliberately do not touch isAlarmed or muxAlarmed from these methods. Those flags probably control whether alarm mode is active at all. Setting them as a side effect of adding a camera would be a behaviour change that nothing here asks for. Whoever loads the list can still set them explicitly, as today.

A test should pin down several things. CreateInstance still yields a sixteen-entry array of defaults, and a second CreateInstance yields a different array instance. AddCameraAlarmed refuses 0 and negative ids, is idempotent for repeats, and returns false on the seventeenth distinct id without changing the array. RemoveCameraAlarmed keeps the order of the survivors and refills the tail. SetCamerasAlarmed on "3, 7,x,7,0" returns 2 and round-trips to "3,7" through the command-line join, and SetCamerasAlarmed on null returns 0 with every slot back at the default.

@@ -4,6 +4,9 @@
  * constants where they exist and from fixed literals for the rest. getUri turns the stored ip into
  * a Uri. CreateInstance has to run before getUri, because until then ip is null and the StartsWith
  * call throws NullReferenceException.
+ * The alarmed cameras are kept in a fixed set of slots, where an id of 0 or less marks a free slot.
+ * ClearCamerasAlarmed, IsCameraAlarmed, AddCameraAlarmed, RemoveCameraAlarmed and SetCamerasAlarmed
+ * apply that rule in one place; like getUri they need CreateInstance to have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         public String ip;
         public int muxAlarmed;
         public bool showButtonExit;
+        /// <summary>
+        /// Number of slots in camerasAlarmed, the same count as ConfigurationEX.map4.
+        /// </summary>
+        public const int CAMERAS_ALARMED_SLOTS = 16;
         public int[] camerasAlarmed;
         public int portSocket;
         public bool isAlarmed;
@@ -62,9 +69,22 @@
         }
 
         /// <summary>
+        /// Replaces the alarm array with a new one of CAMERAS_ALARMED_SLOTS entries, all set to
+        /// the default id.
+        /// </summary>
+        public void ClearCamerasAlarmed()
+        {
+            this.camerasAlarmed = new int[CAMERAS_ALARMED_SLOTS];
+            for (int i = 0; i < this.camerasAlarmed.Length; i++)
+            {
+                this.camerasAlarmed[i] = Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT;
+            }
+        }
+
+        /// <summary>
         /// The class declares no constructor, so every field keeps its zero, null or false value
         /// until this method runs. Calling it again discards any values set since the last call,
-        /// including the alarm array, which is replaced by a new one.
+        /// including the alarm array, which ClearCamerasAlarmed replaces by a new one.
         /// </summary>
         public void CreateInstance()
         {
@@ -74,23 +94,8 @@
             this.ip = Config._CONNECTION_PARAMETERS_IP_DEFAULT;
             this.showButtonExit = Config._CONNECTION_PARAMETERS_SHOWBUTTONEXIT_DEFAULT;
             this.muxAlarmed = Config._CONNECTION_PARAMETERS_MUXALARMED_DEFAULT;
-            // Sixteen entries, the same count as ConfigurationEX.map4, all set to the default 0.
-            this.camerasAlarmed = new int[16] { Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT , 
-                                                Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT };
+            // CAMERAS_ALARMED_SLOTS entries (sixteen), all set to the default 0.
+            this.ClearCamerasAlarmed();
             // The socket port comes from a Config constant without the _DEFAULT suffix, but it is
             // reset the same way as the other settings.
             this.portSocket = Config._CONNECTION_PARAMETERS_SOCKET_PORT;
@@ -123,5 +128,100 @@
             this.isHideCommandButton = false;
             this.isHideSelectCamera = false;
         }
+
+        /// <summary>
+        /// True when id is greater than 0 and stored in one of the alarm slots.
+        /// </summary>
+        public bool IsCameraAlarmed(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.camerasAlarmed.Length; i++)
+            {
+                if (this.camerasAlarmed[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores id in the first free slot. Returns true if id is stored afterwards, false if id
+        /// is 0 or less or every slot is already taken.
+        /// </summary>
+        public bool AddCameraAlarmed(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            if (this.IsCameraAlarmed(id))
+            {
+                return true;
+            }
+            for (int i = 0; i < this.camerasAlarmed.Length; i++)
+            {
+                if (this.camerasAlarmed[i] <= 0)
+                {
+                    this.camerasAlarmed[i] = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes id and moves the remaining ids to the front, keeping their order. Returns true
+        /// if id was stored.
+        /// </summary>
+        public bool RemoveCameraAlarmed(int id)
+        {
+            bool removed = false;
+            int next = 0;
+            for (int i = 0; i < this.camerasAlarmed.Length; i++)
+            {
+                int current = this.camerasAlarmed[i];
+                if (current > 0 && current == id)
+                {
+                    removed = true;
+                }
+                else if (current > 0)
+                {
+                    this.camerasAlarmed[next++] = current;
+                }
+            }
+            for (; next < this.camerasAlarmed.Length; next++)
+            {
+                this.camerasAlarmed[next] = Config._CONNECTION_PARAMETERS_IDCAMERAALARMED_DEFAULT;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears the slots and loads a comma-separated id list such as "3,7". Tokens that are
+        /// not numbers, ids of 0 or less, repeats and ids beyond the last slot are skipped.
+        /// Returns the number of ids stored.
+        /// </summary>
+        public int SetCamerasAlarmed(String list)
+        {
+            this.ClearCamerasAlarmed();
+            if (String.IsNullOrEmpty(list))
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (String token in list.Split(','))
+            {
+                int id;
+                if (int.TryParse(token.Trim(), out id) && false == this.IsCameraAlarmed(id) && this.AddCameraAlarmed(id))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
